Sending a long list of ISDUs only works while the master keeps up. Transaction IDs repeat every 128 requests. If the earlier holder of an ID is still unanswered, the whole operation dies with a duplicate-key exception after the new request has already gone out. If the master keeps reporting a full buffer, the call never returns. Long lists should wait for the ID to become free and then carry on. Sending that makes no progress for 5 seconds should end in a TimeoutException. Failed replies arriving during sending should also be logged as ISDU errors, as they are during final polling.

The sending loop derives each transaction ID from the low 7 bits of the list position and records an accepted request in activeRequestedIsdus under that ID. That gives 128 distinct IDs, so position 128 gets the same ID as position 0. Nothing checks whether the earlier holder has been answered before the new request goes out. The comment above the queue message even says that the Add in the success case throws when it has not.

The order of events makes this worse than an ordinary exception. The request is sent first, the master accepts it, and only then does the Add fail. By that time two requests with the same ID are in flight, and a reply carrying that ID could belong to either one. Catching the exception afterwards would not help, because the ambiguity already exists on the device side. The check has to come before the send.

The second weakness is in the same loop. When the result code says that a buffer is full, the loop waits and resends the same position, and nothing limits how often that happens. The final polling phase gives up after 5 seconds, but the sending phase has no such limit. A master whose buffer never drains keeps the caller blocked for good. Both problems come from the same assumption, that the master always keeps pace with sending, so I want to solve them together.

For the ID problem I look the ID up in activeRequestedIsdus at the top of each pass. If it is taken, the pass sends the check-result request instead of the new ISDU and leaves isduIndex alone. The rest of the pass runs as usual, so any replies in the response are collected by the same code that handles them after a normal send. The next pass looks the ID up again, and the ISDU goes out as soon as the ID is free.

I considered sending in batches of 128 and emptying each batch before starting the next. That would be correct too, but it would stall the whole pipeline at every boundary even when only the newest few requests are unanswered. Waiting only for the one ID that is needed keeps the buffer busy and costs nothing when the master is quick. Widening the ID is not an option, because replies are matched on 7 bits and that belongs to the protocol.

The result code of a check-result pass must not reach the normal cases. A code of 0 there would otherwise try to add the check-result object under the ID that is still taken, and the Add would throw the same duplicate-key exception. I put a guarded case first in the switch, so a pass with a busy ID only waits for the minimum cycle time and falls through to reply handling. The final polling does not look at that code either, so ignoring it here is consistent.

For the endless wait I keep a Stopwatch that restarts whenever something moves: a request is accepted, a request is rejected and stored as a failure, or a reply is stored. After the replies of a pass are handled, the loop throws TimeoutException if 5 seconds have gone by since the last restart. Doing this after the reply handling matters, because a response that reports a full buffer may still carry a finished ISDU, and that counts as progress.

I measure time since the last progress, not the total sending time. A long list on a slow device can legitimately take far more than 5 seconds to send, and an overall limit would break calls that work today. The final polling keeps its own overall limit of 5 seconds unchanged, since that phase covers only requests that are already accepted. The two limits share a value but measure different things, so I give the sending one its own name and leave the other alone.

Take a list of 131 ISDUs where position 2 is still unanswered when the loop reaches position 130. The ID is 130 & 0x7F, which is 2. Today the request for position 130 is sent, and if the result is 0, the Add for key 2 throws ArgumentException. With the new loop, the lookup finds key 2, a check-result request goes out, and isduIndex stays at 130. Once the reply for ID 2 is stored, key 2 is removed, the next pass sends position 130, and its Add succeeds.

For the other case, take a master that answers every command with result 1 and no finished ISDUs, with a minimum cycle time of 2300 µs. Today the loop waits 2 ms, resends position 0, and repeats without end. With the new loop it does the same until the stopwatch reaches 5 seconds, and then it throws TimeoutException naming position 0. If a single reply arrives after 4 seconds, the clock starts again from that reply.

Both reply loops contain nearly the same body: look up the request, log it, store the pair and remove the ID. Each would now also need to touch the stopwatch or deliberately not do so. I move that body into one local function that both phases call. It can use the dictionaries, the logger and the stopwatch directly, without a long parameter list. Restarting the stopwatch during the final polling has no effect, because nothing reads it there.

The two bodies differ in one respect. The polling version checks IsErrornous and logs a warning, while the sending version goes straight to the data, so an error reply without data is logged as OK. Using the polling version for both corrects that. The stored result is the same pair as before, so only the log output changes. Progress logging stays with each caller, because the sending loop reports once per command and the polling loop once per reply.

Some behaviour stays as it is. A reply whose ID is not outstanding still throws KeyNotFoundException from the lookup, and storing an already present key still throws. The check-result object is now created once before the sending loop, so the declaration in the polling block has to go, because C# does not allow the inner one to reuse the name. The header comment and the comment about repeated IDs both need correcting, since they describe the old outcome.

Tests with a fake IProtocolCommunicator should pin down a few things. With more than 128 requests and the reply for position 0 held back, position 128 must not be sent until that reply has been delivered, and the result must hold every position in order. A permanently full buffer must end in TimeoutException, while one that releases a reply every few seconds must not. An ID that never becomes free must also time out. A short list that is answered promptly should produce no check-result request before the final polling.

@@ -3,9 +3,11 @@
  * which may arrive with later commands. The first loop sends one request per command. While a
  * request is outstanding, it is held in activeRequestedIsdus under its 7-bit transaction ID. Each
  * command's reply can carry finished ISDUs for any outstanding request; these move into a sorted
- * dictionary, so the returned list is ordered by key. Once every request has been accepted or
- * rejected, the method polls with check-result requests until nothing is outstanding. If that
- * takes more than 5 seconds, it throws TimeoutException.
+ * dictionary, so the returned list is ordered by key. A request whose transaction ID is still held
+ * by an earlier one waits, and check-result requests are sent in its place until the ID is free.
+ * If sending makes no progress for 5 seconds, the method throws TimeoutException. Once every
+ * request has been accepted or rejected, it polls with check-result requests until nothing is
+ * outstanding. If that takes more than 5 seconds, it also throws TimeoutException.
  */
 using galnoria.com.IQCommLib;
 using galnoria.com.iqCommLib.DataTypes;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -24,6 +27,9 @@
 {
     public static class IsduBuffering
     {
+        // The longest time the sending loop may go without a request being accepted or rejected
+        // and without a reply arriving.
+        private static readonly TimeSpan SendStallTimeout = TimeSpan.FromSeconds(5);
 
         static public List<(RequestObject, ResponseObject)> Execute(ILogger logger, IProtocolCommunicator protocolCommunicator, List<IsduObject> isdus)
         {
@@ -43,16 +49,35 @@
             logger?.LogInformation($"{percentageProcessed} %");
 
 
+            // Sent in place of a new request while its transaction ID is taken, and again in the
+            // final polling.
+            RequestObject checkResultRequestObject = RequestObject.CheckResult();
+
+            // Restarted each time a request is accepted or rejected and each time a reply is stored.
+            Stopwatch lastProgress = Stopwatch.StartNew();
+
             while (isduIndex < isdus.Count)
             {
                 // The transaction ID is the low 7 bits of the list position, so IDs repeat every
-                // 128 requests; for example, position 130 uses ID 2. If the earlier request with
-                // that ID is still outstanding, the Add in the success case throws.
-                logger?.LogDebug($"Queue new ISDU: TransactionID: {isduIndex & 0x7F} Index: {isdus[isduIndex].Index}, Sunindex: {isdus[isduIndex].Subindex}");
-
-                // A new request is built on every pass, because when a buffer is full the loop
-                // retries the same position.
-                RequestObject request = new RequestObject((uint)isduIndex, isdus[isduIndex]);
+                // 128 requests; for example, position 130 uses ID 2. While the earlier request with
+                // that ID is still outstanding, the new one must not be sent, because their replies
+                // could not be told apart.
+                byte transactionId = (byte)(isduIndex & 0x7F);
+                bool transactionIdBusy = activeRequestedIsdus.ContainsKey(transactionId);
+                if (transactionIdBusy)
+                {
+                    logger?.LogDebug($"TransactionID: {transactionId} is still outstanding, check response");
+                }
+                else
+                {
+                    logger?.LogDebug($"Queue new ISDU: TransactionID: {transactionId} Index: {isdus[isduIndex].Index}, Sunindex: {isdus[isduIndex].Subindex}");
+                }
+
+                // The request is chosen anew on every pass, because the loop stays at the same
+                // position when a buffer is full or the transaction ID is taken.
+                RequestObject request = transactionIdBusy
+                    ? checkResultRequestObject
+                    : new RequestObject((uint)isduIndex, isdus[isduIndex]);
 
                 logger?.LogTrace($"Request Value: {string.Join(":", RequestCreator.ToArray([request]).ToList())}");
                 byte[] responseData = protocolCommunicator.SendRecvCommand(
@@ -65,13 +90,18 @@
                 IsduBufferingResponse isduBufferingResponse = new IsduBufferingResponse(responseData);
                 // Result 0 means the request was accepted and is now outstanding. Results 1 and 2
                 // mean a full buffer, so the loop waits and resends the same position. Any other
-                // code is stored at once as a failed response, and the loop moves on.
+                // code is stored at once as a failed response, and the loop moves on. The result of
+                // a check-result request says nothing about the current position, so it is ignored.
                 switch (isduBufferingResponse.RequestResult)
                 {
+                    case var _ when transactionIdBusy:
+                        Thread.Sleep((int)(minCycTime / 1000));
+                        break;
                     case 0x00:
                         logger?.LogDebug("RequestResult: Successfull");
 
-                        activeRequestedIsdus.Add((byte)(isduIndex & 0x7F), ((uint)isduIndex, request));
+                        activeRequestedIsdus.Add(transactionId, ((uint)isduIndex, request));
+                        lastProgress.Restart();
                         isduIndex++;
                         break;
                     case 0x01:
@@ -86,28 +116,21 @@
                         logger?.LogError($"RequestResult: Errror: {isduBufferingResponse.RequestResult}");
                         ResponseObject response = new ResponseObject((byte)(isduIndex & 0x7F), isduBufferingResponse.RequestResult);
                         responseIsdusList.Add((uint)isduIndex, (request, response));
+                        lastProgress.Restart();
                         isduIndex++;
                         break;
                 }
 
-                // Replies are matched to their requests by the 7-bit transaction ID. A reply whose
-                // ID is not outstanding makes the dictionary lookup throw KeyNotFoundException.
                 foreach (ResponseObject response in isduBufferingResponse.Isdus)
                 {
-                    RequestObject responseRequest = activeRequestedIsdus[(byte)(response.TransactionId & 0x7F)].Item2;
-                    logger?.LogDebug($"Response ISDU: TransactionID: {responseRequest.TransactionId}, Index: {responseRequest.Index}, Sunindex: {responseRequest.Subindex}");
-                    if (response.Data != null)
-                    {
-                        logger?.LogDebug($"Value: " + string.Join(":", response.Data));
-                    }
-                    else
-                    {
-                        logger?.LogDebug("OK");
-                    }
-                    // The result is keyed by the request's UniqueId. Adding a key that is already
-                    // present throws.
-                    responseIsdusList.Add(responseRequest.UniqueId, (responseRequest, response));
-                    activeRequestedIsdus.Remove((byte)(response.TransactionId & 0x7F));
+                    StoreReply(response);
+                }
+
+                // Checked only after the replies are stored, because a reply that comes with a
+                // full-buffer result still counts as progress.
+                if (lastProgress.Elapsed >= SendStallTimeout)
+                {
+                    throw new TimeoutException($"Buffered operation stalled while sending ISDU {isduIndex} ({SendStallTimeout.TotalSeconds} seconds without progress).");
                 }
 
                 // Progress is logged only when the integer percentage changes; for example, 7 of
@@ -121,7 +144,6 @@
             }
 
             {
-                RequestObject checkResultRequestObject = RequestObject.CheckResult();
                 // SpinUntil runs the predicate over and over until it returns true or 5 seconds
                 // pass. Each run sends one check-result request, even if nothing is outstanding,
                 // and stores any replies it receives.
@@ -133,22 +155,7 @@
                     IsduBufferingResponse isduBufferingResponse = new IsduBufferingResponse(responseData);
                     foreach (ResponseObject response in isduBufferingResponse.Isdus)
                     {
-                        RequestObject responseRequest = activeRequestedIsdus[(byte)(response.TransactionId & 0x7F)].Item2;
-                        logger?.LogDebug($"Response ISDU: TransactionID: {responseRequest.TransactionId}, Index: {responseRequest.Index}, Sunindex: {responseRequest.Subindex}");
-                        if (response.IsErrornous)
-                        {
-                            logger?.LogWarning($"ISDU Error: {response.Error}");
-                        }
-                        else if (response.Data != null)
-                        {
-                            logger?.LogDebug($"Value: " + string.Join(":", response.Data));
-                        }
-                        else
-                        {
-                            logger?.LogDebug("OK");
-                        }
-                        responseIsdusList.Add(responseRequest.UniqueId, (responseRequest, response));
-                        activeRequestedIsdus.Remove((byte)(response.TransactionId & 0x7F));
+                        StoreReply(response);
 
                         if (percentageProcessed != 100 * responseIsdusList.Count() / isdus.Count)
                         {
@@ -172,6 +179,33 @@
             // order back into sequence.
             return responseIsdusList.Values.ToList();
 
+            // Moves one finished ISDU from the outstanding requests to the results. Replies are
+            // matched to their requests by the 7-bit transaction ID. A reply whose ID is not
+            // outstanding makes the dictionary lookup throw KeyNotFoundException.
+            void StoreReply(ResponseObject response)
+            {
+                byte replyId = (byte)(response.TransactionId & 0x7F);
+                RequestObject responseRequest = activeRequestedIsdus[replyId].Item2;
+                logger?.LogDebug($"Response ISDU: TransactionID: {responseRequest.TransactionId}, Index: {responseRequest.Index}, Sunindex: {responseRequest.Subindex}");
+                if (response.IsErrornous)
+                {
+                    logger?.LogWarning($"ISDU Error: {response.Error}");
+                }
+                else if (response.Data != null)
+                {
+                    logger?.LogDebug($"Value: " + string.Join(":", response.Data));
+                }
+                else
+                {
+                    logger?.LogDebug("OK");
+                }
+                // The result is keyed by the request's UniqueId. Adding a key that is already
+                // present throws.
+                responseIsdusList.Add(responseRequest.UniqueId, (responseRequest, response));
+                activeRequestedIsdus.Remove(replyId);
+                lastProgress.Restart();
+            }
+
 
 
         }
